The home feed tests leave gaps. The refresh test would pass even if a refresh never asked the server for anything, because the wait can end at once and the card count is then unchanged. Paging is checked only as far as the second page, and nothing checks that a further page is offered while cards remain. The empty-profile call to action is run on a feed that has cards. The tests should prove that a refresh really reloads from the first page, follow paging to its end, and run the call to action on an empty feed.

The refresh test is the weakest point. It takes the number of items, executes RefreshFeedCommand, waits until IsLoadingFeed is false, and then expects the same number and no further page. LoadHomeAsync has already waited for IsLoadingFeed to be false, so the flag is down before the refresh begins. Nothing in the test requires it ever to go up again.

Suppose the feed holds four items and the refresh command does nothing at all. The count is 4 beforehand, the wait is satisfied on its first look, the count is still 4, and AdditionalFeedItemsAvailable is still whatever the first load left. The test passes, although no refresh took place. It does catch a refresh that appends cards, but not one that never happens.

The missing evidence is on the server side: did a request for the first page arrive? The paging test already has the means, because it sets h.Answer, compares the path with /v1/feed and parses skip from the query. All of that sits in a lambda inside one test, though, together with its fixed 35 cards and its single failure, so no other test can use it.

I therefore move that logic into a small private class, FeedScript, which any test here can put in front of the feed. It counts requests for the first page, keeps the skip of every further page, and holds two settings: how many cards exist, and whether the next further page fails. Copying the lambda into each test would also work, but then the card shape and the path check would exist several times over and drift apart.

The refresh test should still run against the harness's own cards, because it asserts that both fundraising and crowdfunding items appear. So Total is nullable. With no Total, AnswerAsync records the request and returns false, which is the value the lambda already returns for a path it leaves alone. That test then gains the request count without giving up the cards it checks today.

A helper, RefreshAsync, reads the number of first-page requests, executes the command, and waits until that number has grown and IsLoadingFeed is false. In the do-nothing example, if one request has been counted beforehand, the number stays at 1, the condition 1 > 1 never holds, and the wait cannot succeed. With a working refresh it becomes 2 and the test goes on to the same two assertions as now. I compare with the earlier number and do not demand exactly two, since how many first-page requests the view model makes while opening is not what this test is about.

The paging test keeps its scenario: 35 cards, a first further request that gets a 500, and a retry. The arithmetic carries over, so skip 0 yields the smaller of 30 and 35, which is 30 cards, and skip 30 yields 5. The failure becomes a flag that clears itself when used, so only the first further page fails. The recorded skips must still be 30 and 30, and the final list must still hold 35 fundraising cards.

That test also says nothing about whether another page is offered. I add that AdditionalFeedItemsAvailable is true after the first 30 of 35 and false once all 35 are in. The refresh test only ever sees the property as false, so a view model that never offered more would satisfy it. I also check that the list still has 30 cards after the failed request, which rules out a failure that empties or duplicates the list and is then hidden by the retry.

A list of 35 cards needs only one further page, and both recorded skips are 30. A view model that always asked for skip 30 would satisfy that. With 65 cards, the first load gives 30, the next request should carry 30 and bring the list to 60, and the one after should carry 60 and bring the last 5. A constant skip would record 30 and 30 where the new test expects 30 and 60, so the mistake becomes visible.

The same test then refreshes the fully paged list. Since a refresh is meant to replace the cards, the list should go from 65 back to 30, and a further page should be offered again. This is a stronger check than the equal count in the existing refresh test, because the expected number differs from the one before. An appending refresh would give 95, and one that ignored its result would leave 65.

The call-to-action test has a different gap. It executes EmptyProfileCallToAction after LoadHomeAsync, which returns only once FeedActivities has more than zero entries, so the command never runs in the situation its name describes. With Total set to 0 the script serves an empty page: the range from 0 with a count of 0 yields no cards, and TotalCount is 0.

LoadHomeAsync cannot open that feed, because its condition would never become true. I could give it a parameter, but every other test relies on the wait for cards, so I keep that meaning intact and let this one test load the view model directly. It waits for a first-page request and for loading to end, then checks that there are no activities, accepting a null list as well as an empty one just as LoadHomeAsync does. The wait for a shown request and the checks on the search results stay.

The script's counters are written while the server handles a request and read by the polling test. I therefore keep the first-page count as a plain number and do not derive it from a list that would be enumerated while it might grow. FurtherSkips is read only after the stop-animating event has marked the end of each load. The recorded values come before the answer in AnswerAsync, so a finished load always has its request on record.

A few points rest on the view model and still have to be checked by running the tests. I expect AdditionalFeedItemsAvailable to be settled by the time the stop-animating event is raised, as the cards themselves already are, and IsLoadingFeed probably stays true while a refresh is in flight. I leave out what happens to the cards when a refresh fails, because nothing here says what is intended. The comment at the top also needs to change, since it says that one test answers the feed request itself.

@@ -1,8 +1,9 @@
 /*
  * Tests the home feed view model against the harness's server: loading and refreshing the feed,
  * paging through it, the sign-on token it raises, and the commands on its prompt cards.
- * LoadHomeAsync is the shared entry, and it waits for the first page. One test answers the feed
- * request itself through h.Answer, so that it controls the page sizes and makes one request fail.
+ * LoadHomeAsync is the shared entry, and it waits for the first page. FeedScript sits in front of
+ * the feed request through h.Answer, so that a test sees the requests, sets how many cards there
+ * are and can make a further page fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,64 @@
             return home;
         }
 
+        /// <summary>Refreshes, and returns once the first page was asked for again and has loaded.</summary>
+        private static async Task RefreshAsync(HomeViewModel home, FeedScript feed)
+        {
+            var asked = feed.FirstPageRequests;
+            home.RefreshFeedCommand.Execute(null);
+            await CoreHarness.WaitUntil(() => feed.FirstPageRequests > asked && !home.IsLoadingFeed);
+        }
+
+        /// <summary>
+        /// Records every feed request that reaches h.Answer. Without a Total the harness's server
+        /// answers it; with one, pages of at most 30 out of that many cards are served.
+        /// </summary>
+        private sealed class FeedScript
+        {
+            public int? Total { get; set; }
+            public bool FailNextFurtherPage { get; set; }
+            public int FirstPageRequests { get; private set; }
+            public List<int> FurtherSkips { get; } = new List<int>();
+
+            public async Task<bool> AnswerAsync(HttpContext context)
+            {
+                // Returns false to leave the request to the harness's server, and true once it has
+                // set the response.
+                if (context.Request.Path != "/v1/feed")
+                    return false;
+                var skip = int.Parse(context.Request.Query["skip"]);
+                if (skip > 0)
+                    FurtherSkips.Add(skip);
+                else
+                    FirstPageRequests++;
+                if (Total == null)
+                    return false;
+                if (skip > 0 && FailNextFurtherPage)
+                {
+                    FailNextFurtherPage = false;
+                    context.Response.StatusCode = 500;
+                    return true;
+                }
+                // Card i is dated i hours ago, so later cards are older.
+                var cards = Enumerable.Range(skip, Math.Min(30, Total.Value - skip)).Select(i => new
+                {
+                    ActivityType = "FRP", ActivityDate = DateTime.UtcNow.AddHours(-i), CardId = "c" + i,
+                    Page = new { PageId = "4003", Title = "Card " + i, Url = "some-page", Images = new string[0], Creator = new { FirstName = "Owner" } },
+                    Cause = new { Name = "Some Charity", CharityId = "2002" }
+                });
+                await context.Response.WriteAsync(JsonConvert.SerializeObject(new { Activities = cards, TotalCount = Total }));
+                return true;
+            }
+        }
+
         [Fact]
         public async Task TheFeedShowsTheServersCardsAndARefreshKeepsThem()
         {
             using var h = await CoreHarness.StartAsync();
             await h.SignInAsync();
+            // Without a Total the script only records, so the cards are the harness's own.
+            var feed = new FeedScript();
+            h.Answer = feed.AnswerAsync;
             var home = await LoadHomeAsync(h);
             // The count is taken before the refresh to show that a refresh replaces the cards and
             // does not append to them. With every card on the first page, no further page is
@@ -48,8 +102,7 @@
             Assert.Contains(home.ItemsSource, i => i is FundraisingActivityViewModel);
             Assert.Contains(home.ItemsSource, i => i is CrowdFundingActivityViewModel);
 
-            home.RefreshFeedCommand.Execute(null);
-            await CoreHarness.WaitUntil(() => !home.IsLoadingFeed);
+            await RefreshAsync(home, feed);
 
             Assert.Equal(count, home.ItemsSource.Count);
             Assert.False(home.AdditionalFeedItemsAvailable);
@@ -60,39 +113,11 @@
         {
             using var h = await CoreHarness.StartAsync();
             await h.SignInAsync();
-            var skips = new List<int>();
-            h.Answer = async context =>
-            {
-                // Returns false for any other path, and true once it has set the response for the
-                // feed.
-                if (context.Request.Path != "/v1/feed")
-                    return false;
-                var skip = int.Parse(context.Request.Query["skip"]);
-                // Only requests for a later page are recorded, and the first of them gets a 500 so
-                // that the retry can be checked.
-                if (skip > 0)
-                {
-                    skips.Add(skip);
-                    // The first request for a further page fails.
-                    if (skips.Count == 1)
-                    {
-                        context.Response.StatusCode = 500;
-                        return true;
-                    }
-                }
-                // Serves at most 30 cards, starting at skip, out of 35 in all: skip 0 gives cards
-                // 0 to 29 and skip 30 gives cards 30 to 34. Card i is dated i hours ago, so later
-                // cards are older.
-                var cards = Enumerable.Range(skip, Math.Min(30, 35 - skip)).Select(i => new
-                {
-                    ActivityType = "FRP", ActivityDate = DateTime.UtcNow.AddHours(-i), CardId = "c" + i,
-                    Page = new { PageId = "4003", Title = "Card " + i, Url = "tom-cycles", Images = new string[0], Creator = new { FirstName = "Tom" } },
-                    Cause = new { Name = "Hope Cancer Trust", CharityId = "2002" }
-                });
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(new { Activities = cards, TotalCount = 35 }));
-                return true;
-            };
-            var home = await LoadHomeAsync(h);
+            // Skip 0 gives cards 0 to 29 and skip 30 gives cards 30 to 34.
+            var feed = new FeedScript { Total = 35, FailNextFurtherPage = true };
+            h.Answer = feed.AnswerAsync;
+            var home = await LoadHomeAsync(h);
+            Assert.True(home.AdditionalFeedItemsAvailable);
             var raised = new List<string>();
             var loads = 0;
             home.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
@@ -103,14 +128,43 @@
             // recorded skips are 30 twice and the list ends with all 35 cards.
             home.LoadMoreFeedItems.Execute(null);
             await CoreHarness.WaitUntil(() => loads == 1);
+            // The failed page leaves the first page's cards as they were.
+            Assert.Equal(30, home.ItemsSource.OfType<FundraisingActivityViewModel>().Count());
             home.LoadMoreFeedItems.Execute(null);
             await CoreHarness.WaitUntil(() => loads == 2);
 
-            Assert.Equal(new[] { 30, 30 }, skips);
+            Assert.Equal(new[] { 30, 30 }, feed.FurtherSkips);
             // Adding the page must raise a change for ItemsSource, so that a list bound to it
             // updates.
             Assert.Contains(nameof(home.ItemsSource), raised);
             Assert.Equal(35, home.ItemsSource.OfType<FundraisingActivityViewModel>().Count());
+            Assert.False(home.AdditionalFeedItemsAvailable);
+        }
+
+        [Fact]
+        public async Task EachFurtherPageStartsWhereTheListEndsAndARefreshGoesBackToTheFirst()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+            var feed = new FeedScript { Total = 65 };
+            h.Answer = feed.AnswerAsync;
+            var home = await LoadHomeAsync(h);
+            var loads = 0;
+            home.StopAnimatingLoadingMoreActivityIndicator += (s, e) => loads++;
+
+            home.LoadMoreFeedItems.Execute(null);
+            await CoreHarness.WaitUntil(() => loads == 1);
+            Assert.True(home.AdditionalFeedItemsAvailable);
+            home.LoadMoreFeedItems.Execute(null);
+            await CoreHarness.WaitUntil(() => loads == 2);
+            Assert.Equal(new[] { 30, 60 }, feed.FurtherSkips);
+            Assert.Equal(65, home.ItemsSource.OfType<FundraisingActivityViewModel>().Count());
+            Assert.False(home.AdditionalFeedItemsAvailable);
+
+            // The refresh drops the further pages, so they are on offer again.
+            await RefreshAsync(home, feed);
+            Assert.Equal(30, home.ItemsSource.OfType<FundraisingActivityViewModel>().Count());
+            Assert.True(home.AdditionalFeedItemsAvailable);
         }
 
         [Fact]
@@ -151,7 +205,12 @@
         {
             using var h = await CoreHarness.StartAsync();
             await h.SignInAsync();
-            var home = await LoadHomeAsync(h);
+            var feed = new FeedScript { Total = 0 };
+            h.Answer = feed.AnswerAsync;
+            // LoadHomeAsync waits for cards, and this feed has none, so the wait is for the request.
+            var home = h.Load<HomeViewModel>();
+            await CoreHarness.WaitUntil(() => feed.FirstPageRequests > 0 && !home.IsLoadingFeed);
+            Assert.False(home.FeedActivities?.Count > 0);
 
             home.EmptyProfileCallToAction.Execute(null);
             // The call to action navigates asynchronously, so the test waits for a shown request;
